When the target PDF already exists, rendering a report to it always puts the report after the current pages. A report meant as a cover sheet cannot go in front, and someone who wants a fresh file has to delete the old one first. Callers should be able to choose, per call, whether the report goes after the existing pages, goes before them, or replaces them. A report placed first or on its own should get the requested paper size. Existing calls must keep compiling and keep appending exactly as they do today.

The method that writes a report to a file has one fixed idea of what an existing target means. After doc.Open it checks System.IO.File.Exists(strFileName), copies every page it finds, calls doc.NewPage, and only then calls RenderToPDF. The order is built into the sequence of statements, and none of the four parameters influences it. A caller that wants the report in front, or wants the old content gone, has nothing to pass.

The two missing outcomes are ordinary ones. A summary or cover report belongs at page 1, and re-running the same report into the same path usually means a refreshed file, not a longer one. Today the second case is only possible if the caller deletes the target beforehand. That is worse than having it done here, because the old file is then gone before the new one has been rendered. This method already builds the output in a temporary file and only swaps it in after doc.Close, so it is the right place to offer replacement.

There is a related effect on page size. The document starts with GetPaperSize(ePaperSize), but the copying step changes the size for each copied page, and the present comment says outright that the report page then takes the size last set there. For appending I leave that alone, since callers get it today and an unannounced change of page size would surprise them. For the two new placements the report page is the first one made, so it naturally has the requested paper size.

I express the choice as an enumeration with three values and not as a pair of booleans. "Put it first" and "discard the old pages" are not independent: with the old pages gone, first and last mean the same thing, and two flags would allow a combination that says nothing. Three named values cover exactly the outcomes that differ, and a call site reads clearly without anyone looking up what true stands for.

A public field would also work, and the class already has one in ReportDPI. I decide against it because placement belongs to a single write. An instance that writes two files could carry the setting from the first into the second by accident, and here the accident could discard pages. A parameter on the call keeps the decision next to the file name it affects.

The existing four-parameter form stays with the same signature and passes AfterExistingPages on to the fuller one. I prefer that to an optional parameter on the one method, because callers compiled or written against four arguments keep the member they use. I nest the enumeration inside the class, since drawers such as ReportPDF_Barcode share the ReportPDF namespace and a nested type adds no new name there.

To allow either order, the copying has to be something I can invoke before or after rendering. Duplicating the loop would be a poor trade, since its calls depend on a particular order. So the copying becomes a private method taking the document, the writer and the file name, and it keeps its own check that the file exists. The main method then reads as a short sequence: copy if the report goes after, start a page, render, copy if the report goes before, close, swap.

The rendering call appears once and is the same for every placement. It still gets writer.DirectContent, a rectangle of iWidth by iHeight, evaluation on and no selected object. The doc.NewPage ahead of it also stays unconditional. When nothing has been copied, that call comes directly after doc.Open, which is already what happens today when the target does not exist, so the new placements rely on no new library behaviour at that point.

Take a target with two pages of 792 by 612, a Letter paper size, and a report 8.5 wide and 11 high at an iDPU of 72. The render rectangle is 612 by 792. Today the two old pages come first and the report lands on page 3, which inherits 792 by 612 and is therefore shorter than the area being drawn. Under the new code the four-argument call, or AfterExistingPages, gives that same result.

With BeforeExistingPages the same input gives the report on page 1 at Letter size, 612 by 792, which matches the rectangle, and the two old pages follow as pages 2 and 3 in their own sizes. With ReplaceExistingFile the old pages are never read, and the output holds only the report on Letter. If the target does not exist, all three values behave alike, because there is nothing to copy.

Replacing has one useful consequence: since the old file is not opened as a PDF at all, a damaged target no longer stands in the way of writing a fresh one. The final step is shared, though. The delete still swallows its own failure, and File.Move still throws if the target is still there, so a locked file leads to the same exception for every placement. In the other two modes the reader is closed inside the copying method, before doc.Close and the delete, so the target is not held open by us.

The first copied page carries a blank chunk whose named destination is the file path. I keep it on that page even when the report precedes it, so it still marks where the earlier content begins, now on page 2 in the usual case. Moving it to the report page would give the destination a different meaning depending on the placement. The comment there should say so, because "first copied page" no longer implies page 1.

One edge deserves a check. A report with no drawable objects puts nothing on its page, and the library probably treats a request for a new page on an empty page as a no-op. Placed first, such a report would then leave no blank sheet in front of the copied pages. I think that is acceptable, and it probably matches what appending an empty report does already, so I add no special handling.

Several comments need to follow the behaviour: the overview at the top, the note about when the page size changes, and the explanation of the report page's position and size. A test should write onto a two-page target with mixed page sizes and pin page count, order and the size of each page for all three placements. It should also confirm that the four-argument call matches AfterExistingPages, and that all three placements agree when the target is missing.

@@ -2,8 +2,9 @@
  * Writes a report into a PDF with iTextSharp. RenderToPDF walks the report's objects in list order
  * and hands each one to the PDF drawer for its type, passing a bounds rectangle in PDF units.
  * RenderToPDFFile builds the output in a temporary file beside the target. If the target already
- * exists, its pages are copied in first; a new page then receives the rendered report, and the
- * temporary file finally replaces the target. GetPaperSize maps the program's paper-size
+ * exists, the caller's ReportPlacement decides whether its pages are copied in before the report
+ * page, copied in after it, or dropped; the default is before it, so that the report is appended.
+ * The temporary file finally replaces the target. GetPaperSize maps the program's paper-size
  * enumeration to iTextSharp page sizes for the document's starting size.
  */
 using iTextSharp.text;
@@ -13,6 +14,26 @@
 {
     internal class ReportPDF
     {
+        /// <summary>
+        /// Says what RenderToPDFFile does with the pages of a target file that already exists.
+        /// Without an existing target all values give the same result.
+        /// </summary>
+        public enum ReportPlacement
+        {
+            /// <summary>
+            /// The existing pages come first and the report follows them.
+            /// </summary>
+            AfterExistingPages,
+            /// <summary>
+            /// The report comes first, in the requested paper size, and the existing pages follow.
+            /// </summary>
+            BeforeExistingPages,
+            /// <summary>
+            /// The existing pages are dropped and the file holds only the report.
+            /// </summary>
+            ReplaceExistingFile
+        }
+
         /// <summary>
         /// The report that every call on this instance renders; it is set once by the constructor.
         /// </summary>
@@ -81,6 +102,20 @@
                                     EvneNex.Reports.PDFPaperSizes.PaperSizes ePaperSize,
                                     int iDPU)
         {
+            RenderToPDFFile(strFileName, Program, ePaperSize, iDPU, ReportPlacement.AfterExistingPages);
+        }
+
+        /// <summary>
+        /// Renders into a temporary PDF and moves it onto strFileName, as the overload without
+        /// ePlacement does. ePlacement chooses whether pages already in strFileName go ahead of
+        /// the report, go behind it, or are left out.
+        /// </summary>
+        public void RenderToPDFFile(string strFileName,
+                                    EvneNex.ITProgramCore Program,
+                                    EvneNex.Reports.PDFPaperSizes.PaperSizes ePaperSize,
+                                    int iDPU,
+                                    ReportPlacement ePlacement)
+        {
             int iWidth = (int)(_report.ReportWidth.DesignValue * iDPU);
             int iHeight = (int)(_report.ReportHeight.DesignValue * iDPU);
 
@@ -98,15 +133,58 @@
             {
             }
 
-            // Zero margins. The paper size stays the page size until SetPageSize changes it in the
-            // copy loop below.
+            // Zero margins. The paper size stays the page size until SetPageSize changes it in
+            // CopyExistingPages, so a report page made before any copying has the paper size.
             Document doc =new Document(GetPaperSize(ePaperSize), 0, 0, 0, 0);
             PdfWriter writer = PdfWriter.GetInstance(doc,
                                         new System.IO.FileStream(strTempFile, System.IO.FileMode.Create));            
             
             doc.Open();            
-            // Copying the existing pages means rendering onto the same file adds a page after its
-            // current content instead of replacing it.
+            // Copying the existing pages first means rendering onto the same file adds a page
+            // after its current content instead of replacing it.
+            if (ePlacement == ReportPlacement.AfterExistingPages)
+            {
+                CopyExistingPages(doc, writer, strFileName);
+            }
+
+            // The report always goes on a page of its own. When pages were copied ahead of it,
+            // that page takes the size last set while copying, not the paper size.
+            doc.NewPage();
+            // The render area is the report size scaled by iDPU, drawn with evaluation on and
+            // nothing selected.
+            RenderToPDF(doc, writer.DirectContent, new Rectangle(0,0,iWidth, iHeight), Program, true, null);
+
+            if (ePlacement == ReportPlacement.BeforeExistingPages)
+            {
+                CopyExistingPages(doc, writer, strFileName);
+            }
+
+            // Close finishes the document. CopyExistingPages closes its reader, so strFileName is
+            // not held open here and the delete below can remove it.
+            doc.Close();
+
+            try
+            {
+                // Delete failures are ignored. If the target is then still present, File.Move
+                // throws, because it does not overwrite.
+                if(System.IO.File.Exists(strFileName))
+                {
+                    System.IO.File.Delete(strFileName);
+                }
+            }
+            catch
+            {
+            }
+
+            System.IO.File.Move(strTempFile, strFileName);
+        }
+
+        /// <summary>
+        /// Adds every page of strFileName to the open document, each on a new page of its own
+        /// size. Does nothing if the file does not exist.
+        /// </summary>
+        private void CopyExistingPages(Document doc, PdfWriter writer, string strFileName)
+        {
             if(System.IO.File.Exists(strFileName))
             {                
                 PdfContentByte cb = writer.DirectContent;
@@ -122,7 +200,8 @@
                     doc.NewPage();
 
                     // A blank chunk on the first copied page carries a named destination equal to
-                    // the file path.
+                    // the file path. It marks where the earlier content begins, so it stays on
+                    // this page even when the report page comes before it.
                     if (pageNumber == 1)
                     {
                         Chunk c = new Chunk(" ");
@@ -151,30 +230,6 @@
                 writer.FreeReader(reader);
                 reader.Close();
             }            
-            // The report always goes on a new page after any copied ones. When pages were copied,
-            // that page takes the size last set in the loop, not the paper size.
-            doc.NewPage();
-            // The render area is the report size scaled by iDPU, drawn with evaluation on and
-            // nothing selected.
-            RenderToPDF(doc, writer.DirectContent, new Rectangle(0,0,iWidth, iHeight), Program, true, null);
-            // Close finishes the document. The source reader was closed above, so strFileName is
-            // no longer held open and the delete below can remove it.
-            doc.Close();
-
-            try
-            {
-                // Delete failures are ignored. If the target is then still present, File.Move
-                // throws, because it does not overwrite.
-                if(System.IO.File.Exists(strFileName))
-                {
-                    System.IO.File.Delete(strFileName);
-                }
-            }
-            catch
-            {
-            }
-
-            System.IO.File.Move(strTempFile, strFileName);
         }
 
         private iTextSharp.text.Rectangle GetPaperSize(EvneNex.Reports.PDFPaperSizes.PaperSizes ePaperSize)
